Starmap labels only ever disappear when they fall behind the camera. A label for a station far across the map draws at the same strength as one right next to the view, so distant clusters clutter the overlay with text the player can barely place. I'd like labels to be able to fade out with distance from the star map camera: fully visible up to one distance, gone beyond a second one, and blended in between. The fade should stack with the alpha callers already set, and labels that don't opt in should behave exactly as they do today.

Today `SetStarmapOverlayFrame` maps the label's local position through the parent frame, projects it with `camera.WorldToScreenPoint`, and sets `inFront` from `ScreenPoint.z > 0f`. `Apply` then turns the root on or off from `visible && inFront && externalAlpha > 0f`. The only opacity control is `SetExternalAlpha`, which clamps the value and writes it into `text.color.a`. Nothing looks at how far away the label is, although `ScreenPoint.z` is already the depth along the camera's view in world units whenever a camera is given. The information is computed every frame and then used only as a sign test.

I want an opt-in distance fade, set with a start and an end distance. If the end is not beyond the start, the fade is off. That is the default, because both fields start at zero, so every label created through `Create` keeps its current look unless someone asks for the fade. When the fade is on, the label's distance factor is `1 - InverseLerp(start, end, z)`. It is 1 at or before the start, 0 at or beyond the end, and linear in between. I clamp the start to be non-negative, since a negative depth already means the label is hidden by `inFront`.

The fade has to combine with the external alpha. It must not replace it, because callers may already drive `SetExternalAlpha` for their own reasons. So I keep `externalAlpha` as it is and add a separate `distanceAlpha`. The colour written to the text uses their product, in one helper that `SetExternalAlpha` now calls as well. `Apply` tests the product against zero, so a label faded out completely by distance is deactivated rather than drawn fully transparent. That matches how an external alpha of zero already disables the root. `SetExternalAlpha` itself still does not call `Apply`, as before. I don't want to change when the root toggles for existing callers.

I chose not to rewrite `text.color` every frame unconditionally. If no fade is set, `distanceAlpha` stays at 1, and the frame method writes the colour only when the computed factor actually differs from the stored one. A caller that touches `text.color` directly therefore isn't overridden each frame by a label that never opted in. Deactivating through `Apply` is also cheaper than drawing an invisible Text.

When the camera is null, `ScreenPoint` is just the world position, so its z is not a distance. In that case the factor is forced to 1, in line with `inFront` being treated as true there. If the fade is switched off later, the factor is reset to 1 and the colour and active state are refreshed right away. The label does not stay dimmed until the next frame. Switching the fade on takes effect at the next `SetStarmapOverlayFrame`, which runs every frame for overlay labels anyway.

Here are two examples. Take a fade from 100 to 300 and an external alpha of 0.8. A label at depth 200 currently draws at alpha 0.8. With the fade it gets a factor of 1 - 0.5 = 0.5 and draws at 0.4. A label at depth 350 is currently active at 0.8. With the fade its factor is 0, so `Apply` deactivates it. With no fade configured, both labels stay at 0.8 and active, exactly as now.

Callers don't need to change. `StarportSpaceLabels` creates cluster labels through `Create` and never calls the new setter, so those labels behave as before until it chooses a range. The `SetStarmapOverlayFrame` doc comment gets a sentence about the distance fade so it stays accurate.

A test should check four things. With no fade, the alpha equals the external alpha at any depth. With a fade of 100 to 300, depth 200 gives half the external alpha and depth 350 deactivates the root. A null camera never fades. Turning the fade off restores full opacity at once.

@@ -15,6 +15,9 @@
         private bool visible = true;
         private bool inFront = true;
         private float externalAlpha = 1f;
+        private float distanceAlpha = 1f;
+        private float fadeStartDistance;
+        private float fadeEndDistance;
 
         public Transform transform => root.transform;
 
@@ -46,28 +49,61 @@
         }
 
         /// <summary>
+        /// Fades the label with its distance from the star map camera: fully opaque up to start,
+        /// fully transparent from end on. An end not beyond start turns the fade off.
+        /// </summary>
+        public void SetDistanceFade(float start, float end)
+        {
+            fadeStartDistance = Mathf.Max(0f, start);
+            fadeEndDistance = end;
+            if (fadeEndDistance <= fadeStartDistance && distanceAlpha != 1f)
+            {
+                distanceAlpha = 1f;
+                UpdateAlpha();
+                Apply();
+            }
+        }
+
+        /// <summary>
         /// Projects the label through the camera, with frame as its parent's local-to-world matrix;
-        /// a label behind the camera is not drawn.
+        /// a label behind the camera is not drawn, and a distance fade, if set, dims it by its depth.
         /// </summary>
         public void SetStarmapOverlayFrame(Camera camera, Matrix4x4 frame)
         {
             Vector3 world = frame.MultiplyPoint(root.transform.localPosition);
             ScreenPoint = camera != null ? camera.WorldToScreenPoint(world) : world;
             inFront = camera == null || ScreenPoint.z > 0f;
+            float newDistanceAlpha = camera != null ? DistanceAlpha(ScreenPoint.z) : 1f;
+            if (newDistanceAlpha != distanceAlpha)
+            {
+                distanceAlpha = newDistanceAlpha;
+                UpdateAlpha();
+            }
             Apply();
         }
 
         public void SetExternalAlpha(float alpha)
         {
             externalAlpha = Mathf.Clamp01(alpha);
+            UpdateAlpha();
+        }
+
+        private float DistanceAlpha(float distance)
+        {
+            if (fadeEndDistance <= fadeStartDistance) { return 1f; }
+            return 1f - Mathf.InverseLerp(fadeStartDistance, fadeEndDistance, distance);
+        }
+
+        private void UpdateAlpha()
+        {
             Color color = text.color;
-            color.a = externalAlpha;
+            color.a = externalAlpha * distanceAlpha;
             text.color = color;
         }
 
         private void Apply()
         {
-            root.SetActive(visible && inFront && externalAlpha > 0f);
+            root.SetActive(visible && inFront && externalAlpha * distanceAlpha > 0f);
         }
     }
 }
